A signed certification request can be turned into DER bytes, but not into text, although the class already recognises PEM requests when loading. Certificate authorities commonly take requests pasted or uploaded as PEM, so every caller has to build the armour by hand and get the markers and line width right.

Please let callers obtain a signed request as PEM text with the standard CERTIFICATE REQUEST markers, 64-character Base64 lines and CRLF after every line, including the last. An unsigned request should be refused just as the binary form refuses it. The binary output and the accepted input stay as they are, and the documentation should mention both forms.

The class gives a signed request back in one public form, the byte array from Encode. That method checks signatureBits, throws InvalidOperationException when it is null, and otherwise returns what Asn1Writer.Encode produces. Those bytes suit a program, but a person sending a request to a certificate authority usually needs the armoured text, and nothing beside Encode offers it.

The reading side already knows about that text. ConvertPemRequest rewrites the non-standard NEW CERTIFICATE REQUEST label to the plain one, declares the BEGIN and END markers as local constants, and throws a CryptographicException when the text does not start with the first of them. So the knowledge of the format exists in the class, but it is locked inside a private method and serves only one direction.

I want a public method next to Encode that returns a string. I call it EncodePem, because it is the same operation with a different wrapping. A string is the better return type than bytes here: the usual destinations are a form field, a mail body or a text file, and the content is pure ASCII. A caller who wants to load it again converts it with Encoding.ASCII.GetBytes, and the constructor's parameter description should say that PEM bytes are welcome, since today it speaks only of a binary representation.

The alternative of changing what Encode returns is out of the question, because existing callers rely on getting DER from it. A flag on Encode does not work well either, since one method cannot sensibly return bytes in one case and text in the other. A separate method leaves the body of Encode alone, and only its documentation grows to point at the text form.

The markers should exist once. If I typed them again in the writer, the two directions could drift apart, and a single wrong hyphen would produce text that the class itself rejects. I therefore move BEGIN_REQUEST and END_REQUEST to private class constants with the same names and the same values. The checks in ConvertPemRequest then compile against the class constants without any rewording, and what they accept does not change.

For the label I write the plain CERTIFICATE REQUEST form. The reader's own comment calls the NEW variant non-standard, and the reader maps it to the plain one, so producing it would be a step backwards. I also see no reason to offer a choice of label: that would be an option nobody has a stated need for, and it would be easy to add later if a particular authority insisted.

Line width is the detail callers are most likely to get wrong. The framework's Base64FormattingOptions.InsertLineBreaks wraps at 76 characters, while the textual encoding used for PEM expects 64. So I take the unbroken string from Convert.ToBase64String and cut it myself in a loop that advances by PEM_LINE_LENGTH, taking the smaller of 64 and what remains. Each piece goes into a StringBuilder, which needs no new import because System.Text is probably imported already for the ASCII decoding in the reader; I check that before relying on it.

Take a signed request whose DER form is 100 bytes. Today the caller gets those 100 bytes and nothing more; converting them gives 136 Base64 characters in one run with no markers. With EncodePem the body comes out as lines of 64, 64 and 8 characters between the two markers. Counting the 35 and 33 characters of the markers and five line breaks of two characters each, the whole text is 214 characters long.

The boundary case is a body that divides evenly. A 96-byte request gives exactly 128 Base64 characters. The loop runs for offsets 0 and 64, then stops, because 128 is not less than 128. The result is two full lines followed directly by the END marker, with no empty line between them. Strict parsers can object to a blank line there, so it is worth getting this right through the loop condition and not through trimming afterwards.

For line breaks I use a fixed CRLF and not Environment.NewLine. PEM parsers accept either convention, but a fixed sequence makes the output identical on every platform, which matters when someone compares or stores the text. The last marker is also followed by a line break, so the text forms a proper file when written as it is. On the way back in, Convert.FromBase64String ignores whitespace, and the reader probably trims the outer ends before checking the markers, so the trailing break should do no harm; a round-trip test settles that.

An unsigned request needs no check of its own. EncodePem calls Encode as its first action, so the same InvalidOperationException with the text "The request has not been signed yet." comes out before any armour is built. Keeping the rule in one place means the two forms cannot disagree about when a request is ready. I note this in a comment, since the dependence is easy to miss when reading the method alone, and I list the exception in the documentation of both methods.

A test should pin down the following. The text starts with the BEGIN marker line and ends with the END marker line plus CRLF, and every body line but the last has exactly 64 characters. Joining the body lines and decoding them gives the same bytes as Encode called on the same object. Loading the ASCII bytes through the constructor yields a request whose Encode result matches too, and whose Validate returns true. An unsigned request throws InvalidOperationException from both methods. Finally, a text carrying the NEW label should still load, because the marker constants it is compared against now live at class level.

@@ -31,13 +31,31 @@
 	///     attributes [0] IMPLICIT Attributes
 	/// }
 	/// </code></note>
-	/// </para></remarks>
+	/// </para>
+	/// 
+	/// <para>A signed request can be exported as DER encoded data with the <see cref="Encode"/> method
+	/// or as PEM text with the <see cref="EncodePem"/> method. Both forms can be loaded back
+	/// by the constructor that accepts array of bytes.</para></remarks>
 	/// 
 	/// <seealso cref="DistinguishedName"/>
 	/// <seealso cref="PublicKeyInfo"/>
 	/// <seealso cref="SysCertificateExt"/>
 	public class SysCertificationRequest : IAsn1Component
 	{
+		// Constants
+		//
+
+		// PEM markers of a certification request, shared by reading and writing.
+		private const string BEGIN_REQUEST = "-----BEGIN CERTIFICATE REQUEST-----";
+		private const string END_REQUEST = "-----END CERTIFICATE REQUEST-----";
+
+		// Number of Base64 characters in a full line of PEM text.
+		private const int PEM_LINE_LENGTH = 64;
+
+		// Fixed line break, so the text is the same on every platform.
+		private const string PEM_LINE_BREAK = "\r\n";
+
+
 		// Members
 		//
 
@@ -85,7 +103,8 @@
 		/// Creates certification request by loading it from a array of bytes.
 		/// </summary>
 		/// 
-		/// <param name="request">Binary representation of certification request.</param>
+		/// <param name="request">Certification request, either as DER encoded data or as ASCII bytes
+		/// of PEM text like the one returned by <see cref="EncodePem"/>.</param>
 		/// 
 		/// <exception cref="ArgumentNullException">Thrown if data array is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">Thrown if data array is empty.</exception>
@@ -131,9 +150,6 @@
 			// replace non-standard requests
 			requestString = requestString.Replace( "NEW CERTIFICATE REQUEST",
 												   "CERTIFICATE REQUEST" );
-
-			const string BEGIN_REQUEST = "-----BEGIN CERTIFICATE REQUEST-----";
-			const string END_REQUEST = "-----END CERTIFICATE REQUEST-----";
 
 			if ( !requestString.StartsWith( BEGIN_REQUEST, StringComparison.Ordinal ) )
 			{
@@ -556,6 +572,12 @@
 		/// <summary>
 		/// Converts certificate signing request to ASN encoded array of bytes.
 		/// </summary>
+		/// 
+		/// <returns>Returns DER encoded certification request.</returns>
+		/// 
+		/// <exception cref="InvalidOperationException">Thrown if the request has not been signed yet.</exception>
+		/// 
+		/// <remarks>Use the <see cref="EncodePem"/> method to get the same request as text.</remarks>
 		public byte[] Encode( )
 		{
 			if ( this.signatureBits == null )
@@ -564,6 +586,37 @@
 			}
 
 			return Asn1Writer.Encode( this );
+		}
+
+		/// <summary>
+		/// Converts certificate signing request to PEM text.
+		/// </summary>
+		/// 
+		/// <returns>Returns Base64 encoded certification request enclosed in
+		/// "CERTIFICATE REQUEST" markers.</returns>
+		/// 
+		/// <exception cref="InvalidOperationException">Thrown if the request has not been signed yet.</exception>
+		/// 
+		/// <remarks>The text holds the same data as returned by the <see cref="Encode"/> method, split into
+		/// lines of 64 characters. Every line, including the last one, ends with CRLF.</remarks>
+		public string EncodePem( )
+		{
+			// Encode refuses a request that has not been signed, so no separate check is needed.
+			string body = Convert.ToBase64String( this.Encode( ) );
+
+			StringBuilder pem = new StringBuilder( );
+			pem.Append( BEGIN_REQUEST ).Append( PEM_LINE_BREAK );
+
+			// Only the last line of the body may be shorter than the full length.
+			for ( int offset = 0; offset < body.Length; offset += PEM_LINE_LENGTH )
+			{
+				int count = Math.Min( PEM_LINE_LENGTH, body.Length - offset );
+				pem.Append( body, offset, count ).Append( PEM_LINE_BREAK );
+			}
+
+			pem.Append( END_REQUEST ).Append( PEM_LINE_BREAK );
+
+			return pem.ToString( );
 		}
 
 
